The gaze tests can only look at a target long enough for its trigger to fill. Every click therefore goes through, and nothing checks the other half of gaze input: a look that leaves before the one-second fill must click nothing. That is the usual case in a headset, where the user's eye passes over tiles and buttons all the time. A stray look opening the player or a catalogue would be a serious fault. I want a way for these scene tests to look at a target and leave early. I also want cases on a featured tile and on a catalogue button that pin this down.

Today Gaze is the only way a test points at something. It first exits the trigger, which is the last path. It then enters each path with one frame after each enter, and then runs eighty frames. Per its comment, those eighty frames cover the one-second fill and the reply the click asked for. The trigger is never left, so every Gaze ends in a completed fill and a click. The suite can show that a full look fires. It cannot show that a short look does not.

That gap matters because a trigger that fires on enter, or that keeps its partial fill after exit, would pass every current test. The featured tiles and the 3D and panorama buttons are the targets a user's gaze crosses most often on the main page. They are also the ones that switch the whole screen to the player or the list panel.

I want a second helper beside Gaze that does the same entering and then leaves. The alternative the code suggests is an optional hold count on Gaze. But Gaze takes params string[] paths, so a leading int parameter would change how every existing call reads. The meaning is also different: Gaze promises a click, and the new helper promises its absence. A separate Glance with the same params signature keeps the call sites symmetrical, so a test reads as Glance(tile, playImg) against Gaze(tile, playImg).

Glance starts the way Gaze does. It exits the trigger first, then enters each path with a frame after each, so the outer target is entered before the trigger inside it. Right after the last frame it exits every path in reverse order, trigger first. That holds the trigger for a single frame, which is far below the fill if a frame is roughly a sixtieth of a second, as the eighty-frame budget in Gaze probably assumes. It also leaves the outer targets, so no hover state lingers into the next step.

Glance then waits the same eighty frames as Gaze. The wait is the point: if the exit failed to cancel the fill, the click and its server reply would land inside that window, and the test's asserts would catch them. A single path works too, because the exit loop then just leaves that one target.

The first new case repeats the featured-tile setup of GazingAtAFeaturedTileOpensThePlayerOnIt: Open, then selectItems[1] with its playImg as trigger. With Gaze, that run ends with the VideoPanel active, videoVO.id equal to "102" and "startPlayMovie?id=102" in the log. With Glance, the same two paths must leave the VideoPanel inactive and no "startPlayMovie" at all in the log. That mirrors the asserts of AFeaturedTileOfAnotherKindOpensNoPlayer, but the cause is the short look rather than the film's rectype.

The second case covers a button that changes panels. After Open, a Glance at the classifyPanel's threeDImg must leave the list panel inactive. A full Gaze at the same button afterwards must still open it with the title "3D影视". So a glance neither clicks nor leaves the button in a state that blocks the next real look. Because Gaze always exits the trigger first, the following full look starts clean no matter what the glance left.

The file's header describes how Gaze turns a click into commands. It needs one more sentence so that Glance is documented next to it. No existing test, helper or assertion changes: Gaze, Open, Cells and Tiles keep their bodies, and every current check stays as strict as it is.

@@ -4,7 +4,8 @@
  * host's login answer and the server URL, boots the app, caches the two panels in main and list,
  * and sends the orientation message that enters Unity. It then waits for the featured fetch. Gaze
  * turns a click into exit and enter commands followed by frames, so trigger fills and server
- * replies land before asserting. Cells and Tiles read visible texts back.
+ * replies land before asserting. Glance enters the same way but leaves before the fill ends, so a
+ * test can check that a short look clicks nothing. Cells and Tiles read visible texts back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
             Gaze(Main + "/SelectedPanel/selectItems[1]", Main + "/SelectedPanel/selectItems[1]/playImg");
 
             Assert.Equal("mixed", main.selectItems[1].Data.rectype);
+            Assert.False(Panel<VideoPanel>(PanelType.VideoPanel).gameObject.activeInHierarchy);
+            Assert.DoesNotContain("startPlayMovie", Log);
+        }
+
+        [Fact]
+        public void GlancingAtAFeaturedTileOpensNoPlayer()
+        {
+            Open();
+            // The same tile and trigger as GazingAtAFeaturedTileOpensThePlayerOnIt, but the gaze
+            // leaves before the fill ends, so the tile is never clicked.
+            Glance(Main + "/SelectedPanel/selectItems[1]", Main + "/SelectedPanel/selectItems[1]/playImg");
+
             Assert.False(Panel<VideoPanel>(PanelType.VideoPanel).gameObject.activeInHierarchy);
             Assert.DoesNotContain("startPlayMovie", Log);
         }
@@ -359,6 +372,19 @@
             // An empty category shows page 1 of 0 rather than the "1/1" of an empty user list.
             Assert.Equal("1/0", list.pageTxt.text);
             Assert.False(list.loadImg.activeSelf);
+        }
+
+        [Fact]
+        public void AGlanceOpensNoCatalogueAndAFullGazeAfterItStillDoes()
+        {
+            Open();
+            Glance(Main + "/classifyPanel/threeDImg");
+            Assert.False(list.gameObject.activeInHierarchy);
+
+            // The short look leaves the button usable: a full gaze right after opens the catalogue.
+            Gaze(Main + "/classifyPanel/threeDImg");
+            Assert.True(list.gameObject.activeInHierarchy);
+            Assert.Equal("3D影视", list.menuTitleTxt.text);
         }
 
         [Fact]
@@ -458,6 +484,28 @@
         }
 
         /// <summary>
+        /// A gaze that leaves too soon: `enter` on each path as Gaze does, then `exit` on each in
+        /// reverse (the trigger first) before its one-second fill ends, then the same wait as Gaze,
+        /// so a click that wrongly fired would have shown by the time the test asserts.
+        /// </summary>
+        void Glance(params string[] paths)
+        {
+            commands.Execute("exit " + paths[paths.Length - 1], 0);
+            foreach (string path in paths)
+            {
+                commands.Execute("enter " + path, 0);
+                Frames(1);
+            }
+            // Leaves the trigger first and then the targets around it, one frame after the last
+            // enter.
+            for (int i = paths.Length - 1; i >= 0; i--)
+            {
+                commands.Execute("exit " + paths[i], 0);
+            }
+            Frames(80);
+        }
+
+        /// <summary>
         /// The texts of the active cells of a grid, in order.
         /// </summary>
         static List<string> Cells(Transform grid)
